The withdrawal form only says the amount is too high after Review is tapped. While typing there is no sign of how much of the withdrawal limit would be left, or that the amount is already over it. The margin-risk texts already update live as the amount changes, so the limit check feels out of step with them. I want the form to show, as the user types, what stays available after the amount. It should also flag an amount over the limit with the same message Review gives. Review must still refuse such amounts exactly as today.

Today the only place the typed amount meets the withdrawal limit is WdReview. There `amount > _available` sets WdErrorText to the "funds.overLimit" text with AvailableStr as the max, and stops. Until the user taps Review, nothing in the form reacts to the limit. OnWdAmountChanged already raises WdRisky, WdVeryTight, WdRiskAfterText and WdAmountDisplay, so the view is set up to recompute texts on every keystroke. The limit simply is not one of the things it recomputes.

What I want is two derived values and one text. WdRemainingStr is the limit left after the typed amount, formatted with Money and clamped at zero. WdOverLimit is true while the parsed amount exceeds `_available`. WdOverLimitText is the same localized "funds.overLimit" string that Review shows today. With these, the view can bind a small "left after withdrawal" line and a warning that appears while the amount is too high. Both use only the existing Loc key, so no new translations are needed.

WdOverLimit should be the exact test Review uses, not a second copy of it. So WdReview checks WdOverLimit and uses WdOverLimitText as the error. The order of checks, the stop at the first failure and the message stay as they are. Both still read ParseAmount and `_available`, so Review's behaviour cannot change. The alternative was to set WdErrorText from OnWdAmountChanged. I am not doing that because WdErrorText is also Review's and the send's error channel, and WdBackToForm and ShowWithdrawSection clear it. Mixing a live warning into it would make the send error flicker away on the next keystroke.

Raising matters more than the getters. The new properties read `_available` and the amount. The amount side is covered by adding WdOverLimit and WdRemainingStr to OnWdAmountChanged. The percentage buttons and WdClose go through that hook too, since they assign WdAmount. `_available` changes only in Apply, alongside AvailableStr. So Apply's Raise list must also name WdRemainingStr, WdOverLimit and WdOverLimitText. The comment above that Raise says these members read `_summary` or the dashboard rather than observable properties. It becomes incomplete, so I am widening it to mention the limit fields.

For example, take a limit of 1000. Typing "250" leaves WdOverLimit false, and WdRemainingStr shows Money(750). Today the form shows nothing about the limit. Typing "1200" makes WdOverLimit true and WdRemainingStr shows Money(0), because Math.Max clamps the negative 200. WdOverLimitText reads the over-limit message with AvailableStr as the max. Today the same input shows nothing until Review, and then shows that same message.

On edge cases: an empty or unparsable amount parses to 0, which is never greater than a non-negative limit, so no warning shows on an empty form. A negative typed value likewise never counts as over the limit. Review still catches it with "funds.needAmount", which comes first. Before the first refresh, `_available` is 0, so any positive amount counts as over the limit. That matches what Review would say at that point. AvailableStr is still "—" then, so the warning names a dash as the max, exactly as Review does now. After a refresh that lowers the limit below an already typed amount, the warning appears without a keystroke, because Apply raises the new names.

Nothing else about the flow changes. SetPct still floors to two decimals of the limit, so the percentage buttons never trigger the warning. The Max button gives a remainder of zero without the warning, because the test is strictly greater than. The confirm step, the request DTO and the refresh after sending are untouched. No existing binding changes name or meaning. Wiring the warning and the remainder line into the form layout is for the view side and probably a follow-up there.

A test should pin down a few things. WdOverLimit must be false at exactly the limit and true just above it. WdRemainingStr must clamp at zero. WdReview must keep producing the same error text, and stay on the form, for an over-limit amount. Changing WdAmount should raise WdOverLimit and WdRemainingStr. Applying a new summary should raise all three new names, so a view bound before the first refresh updates once data arrives.

@@ -114,7 +114,8 @@
     partial void OnIsLoadingChanged(bool value) => Raise(nameof(IsEmpty));
     partial void OnWdErrorTextChanged(string value) => Raise(nameof(WdHasError));
     partial void OnWdBusyChanged(bool value) => Raise(nameof(WdSendLabel));
-    partial void OnWdAmountChanged(string value) => Raise(nameof(WdRisky), nameof(WdVeryTight), nameof(WdRiskAfterText), nameof(WdAmountDisplay));
+    partial void OnWdAmountChanged(string value) => Raise(nameof(WdRisky), nameof(WdVeryTight), nameof(WdRiskAfterText), nameof(WdAmountDisplay),
+        nameof(WdOverLimit), nameof(WdRemainingStr));
     /// <summary>
     /// The toolkit setter fires this only when the value changes, so the prefill is copied into the
     /// form once, on the first false-to-true change.
@@ -146,6 +147,20 @@
     public string WdAmountDisplay => Money(ParseAmount());
     public string WdSendLabel => Loc.T(WdBusy ? "funds.sending" : "funds.send");
     public bool WdHasError => !string.IsNullOrEmpty(WdErrorText);
+    /// <summary>
+    /// Limit left after the typed amount, never below zero. Example: a limit of 1000 and an
+    /// amount of 250 leave 750; an amount of 1200 leaves 0 and sets WdOverLimit.
+    /// </summary>
+    public string WdRemainingStr => Money(Math.Max(0, _available - ParseAmount()));
+    /// <summary>
+    /// True while the typed amount exceeds the limit. It is the same test WdReview applies, so the
+    /// form can warn before the review step; an amount equal to the limit is allowed.
+    /// </summary>
+    public bool WdOverLimit => ParseAmount() > _available;
+    /// <summary>
+    /// The over-limit message, shared by the live warning and the review check.
+    /// </summary>
+    public string WdOverLimitText => Loc.T("funds.overLimit", ("max", AvailableStr));
 
     /// <summary>Margin level left after the withdrawal; risky under 200 %, very tight under 120 %.</summary>
     private double MarginLevelAfter
@@ -215,10 +230,11 @@
         Items.Clear();
         foreach (var t in s.Transactions)
             Items.Add($"{t.CreatedAt.ToLocalTime():dd/MM/yyyy} · {t.Kind} · {t.Method} · {Money(t.Amount)} · {t.Status} · {t.Reference}");
-        // These read _summary or the dashboard, not any observable property, so they are raised
-        // here after the summary is replaced.
+        // These read _summary, the limit fields or the dashboard, not only observable properties,
+        // so they are raised here after the summary and limit are replaced.
         Raise(nameof(IsEmpty), nameof(WdAvailBasisText), nameof(WdShowPendingNote), nameof(WdPendingNoteText),
-            nameof(DepCapVisible), nameof(DepCapText), nameof(HasMultipleAccounts), nameof(DepAccountSummary));
+            nameof(DepCapVisible), nameof(DepCapText), nameof(HasMultipleAccounts), nameof(DepAccountSummary),
+            nameof(WdRemainingStr), nameof(WdOverLimit), nameof(WdOverLimitText));
     }
 
     // ── Withdraw ────────────────────────────────────────────────────────────
@@ -266,7 +282,7 @@
         WdErrorText = "";
         var amount = ParseAmount();
         if (amount <= 0) { WdErrorText = Loc.T("funds.needAmount"); return; }
-        if (amount > _available) { WdErrorText = Loc.T("funds.overLimit", ("max", AvailableStr)); return; }
+        if (WdOverLimit) { WdErrorText = WdOverLimitText; return; }
         if (IsWdBank && (string.IsNullOrWhiteSpace(WdBankName) || string.IsNullOrWhiteSpace(WdBeneficiary)))
         { WdErrorText = Loc.T("funds.needBank"); return; }
         if (!FundsMath.DestValid(WdMethod, WdDest)) { WdErrorText = Loc.T("funds.badDest"); return; }
